Code that only sends mail or only prints cards has to take the complete settings snapshot today. It pays for every unrelated read, including loading and re-encoding both card photos, and it gets null when an unrelated value is broken: a corrupt SMTP password stops card printing.

Make it possible to load just the mail settings, or just the card settings with their photos, with the same defaults and fallbacks as the full load. Fields outside the requested part stay unset, and a failure within it is logged and gives null. The full load must keep returning what it returns now.

Load is all or nothing. Its own summary says that it reads every setting in turn and that an exception outside the print-settings block is logged and makes it return null. For a screen that shows the whole configuration this is reasonable. For a caller that wants one corner of it, it means paying for everything and depending on everything.

The callers I know of are mostly of the second sort. PrinterServices takes SystemConfig.Load().cardSettings and uses nothing else from that call, while EmailSender works from the SMTP fields and the sender name. Neither has any use for the other's values.

The cost is easy to see in the photo code. Each call fetches image 1 and image 2 of the CARTAO kind and, when they exist, encodes them as JPEG into Base64 text. A caller about to send a message does that work for two strings it never reads. How heavy it is depends on the images, so I make no claim about time, but it is plainly wasted.

The coupling matters more. The comment above the smtpPassword assignment says that a corrupt value throws and the whole Load then returns null. Take a store with valid PrintSettings JSON and a corrupt SmtpPassword. Today Load returns null, so the expression in PrinterServices dereferences null and printing fails because of a mail password. With a card-only load, the SMTP values are never read, the JSON is parsed, and cardSettings comes back filled.

The reverse case exists as well. The photo blocks sit outside the inner try, so an exception from Fotos.Load or from the encoding reaches the outer catch. Mail code then gets null although every SMTP value is fine. A mail-only load does not touch the photos, so the same store gives it a usable object.

I considered making Load itself more tolerant, catching errors per group and returning what it could read. That would change its contract: callers that treat null as a failed load would receive an object with silent gaps. Load therefore stays strict, and the narrower entry points sit beside it as LoadEmailSettings and LoadCardSettings.

I also considered separate result classes for mail and card values. EmailSender accepts a SystemConfig, and TestEmailSettings already builds a fresh SystemConfig and fills in mail fields for it, so a partly populated instance is an accepted shape here. Returning the same type means a caller can switch by changing one call. The price is that a reader must know which fields are meaningful, so the summaries have to spell that out.

The defaults must not exist twice. If the mail loader had its own copy of the rule that a stored 0 for emailAccessBackupLifeTime becomes 15, the copies would drift apart sooner or later. So I move each relevant group out of Load into a small private reader that takes the instance to fill, and both Load and the partial loader call it. There are six: card codes, mail retention, SMTP, QR code message texts, print settings and card photos.

I keep several small readers rather than one per loader because Load reads these groups at different points. CardTechnology and CardLayout come first, and the photos come much later. Calling each reader where its lines stood keeps the reads in their present sequence, so a failing card code still aborts before anything that follows it. One step does shift: the DefaultSenderName fallback moves up next to the read of smtpFromName. It depends only on that value, so an empty stored name still ends as the translated text and a stored name is kept.

Values come out as before. A stored EmailAccessBackupLifeTime of 0 gives 15 from Load today and gives 15 from both Load and LoadEmailSettings afterwards; a stored 30 gives 30 in each. A stored empty PrintSettings still gives CardDefaultSettings.NewConfiguration with a new cardDefaultSettings. Invalid JSON still logs under the same text, leaves both card fields null and lets loading go on, because the inner try moves along with the parsing.

The two photo blocks differ only in the image number and the target field, so I fold the conversion into one helper that disposes the bitmap and returns null for a missing image. I leave the Fotos.Load calls with their literal 1 and 2 in the reader, which keeps the front and back mapping in view and does not assume anything about that method's parameter type.

The partial loaders share one private method that creates the instance, runs the readers and handles failure as Load does: write to LogFile, pass the message to Logger, return null. Each gives its own source text, so the log tells a failed mail load from a failed full one. Callers still have to expect null, but only when something they asked for is broken. For LoadCardSettings that includes the photos, which I count as part of the card.

Some comments need care. The remark that the rule for 0 applies to the next three lifetimes stops being true at that spot, since the third now lives in a reader. The note on the label fallback must no longer point at smtpFromName below it. The cardSettings summary should say that a mail-only snapshot leaves it null too, otherwise a null there reads as a parsing failure.

A test should pin down equality first: against the same store, the mail fields from LoadEmailSettings match those from Load, and likewise for the card fields. Then isolation: a corrupt SmtpPassword gives null from Load and LoadEmailSettings but a filled object from LoadCardSettings. It should also check that a mail snapshot has null cardSettings and fotoFrente. Existing callers compile unchanged and gain nothing until they move to the narrower calls, which is a separate step.

@@ -5,7 +5,9 @@
  * one of them back, decrypts the SMTP password through Decrypt, and parses the card print settings
  * from JSON. It stores the two card photos as Base64 JPEG text, which the FotoImageFrente and
  * FotoImageVerso properties turn back into bitmaps. Any failure outside the print-settings block
- * makes Load return null instead of a partly filled object.
+ * makes Load return null instead of a partly filled object. LoadEmailSettings and LoadCardSettings
+ * fill only the mail or the card fields, through the same private readers that Load uses, so a
+ * caller with one need does not depend on unrelated settings.
  */
 using System;
 using System.Text;
@@ -200,8 +202,8 @@
         public string smtpFromName;
 
         /// <summary>
-        /// Stays null when reading or parsing the print settings fails; cardDefaultSettings is then
-        /// null as well.
+        /// Stays null when reading or parsing the print settings fails, and in a snapshot from
+        /// LoadEmailSettings, which does not read them; cardDefaultSettings is then null as well.
         /// </summary>
         public CardSettings cardSettings;
 
@@ -409,7 +411,8 @@
         /// Builds a new snapshot on each call by reading every setting in turn. Stored values are
         /// used as they are, except for the defaults and fallbacks applied below. Any exception
         /// outside the print-settings block is logged and makes Load return null, so callers must
-        /// expect null.
+        /// expect null. Callers that need only the mail or the card settings can use
+        /// LoadEmailSettings or LoadCardSettings instead.
         /// </summary>
         public static SystemConfig Load()
         {
@@ -417,9 +420,7 @@
             {
                 SystemConfig system = new SystemConfig();
 
-                system.cardTech = ConfigNamesValues.Get<int>(NameValues.CardTechnology);
-
-                system.cardType = ConfigNamesValues.Get<int>(NameValues.CardLayout);
+                ReadCardCodes(system);
 
                 system.visitorTime = ConfigNamesValues.Get<int>(NameValues.VisitorTime);
 
@@ -434,7 +435,7 @@
                 system.logsLogLifeTime = ConfigNamesValues.Get<int>(NameValues.LogsLogLifeTime);
 
                 // A stored 0 counts as unset: 0 becomes 15 and 30 stays 30. The same rule is
-                // applied to the next three lifetimes.
+                // applied to the next two lifetimes and, in ReadEmailLifeTime, to the mail one.
                 if (system.logsLogLifeTime == 0)
                     system.logsLogLifeTime = 15;
 
@@ -448,10 +449,7 @@
                 if (system.backupLifeTime == 0)
                     system.backupLifeTime = 15;
 
-                system.emailAccessBackupLifeTime = ConfigNamesValues.Get<int>(NameValues.EmailAccessBackupLifeTime);
-
-                if (system.emailAccessBackupLifeTime == 0)
-                    system.emailAccessBackupLifeTime = 15;
+                ReadEmailLifeTime(system);
 
                 system.resetADECount = ConfigNamesValues.Get<bool>(NameValues.ResetADECount);
 
@@ -524,27 +522,17 @@
                 system.EmployerDocumentNumberStr = ConfigNamesValues.Get<string>(NameValues.EmployerDocumentNumberStr);
                 system.EmployerAddress = ConfigNamesValues.Get<string>(NameValues.EmployerAddress);
                 system.EmployerResponsibleCpf = ConfigNamesValues.Get<long>(NameValues.EmployerResponsibleCpf);
-                system.smtpFromEmail = ConfigNamesValues.Get<string>(NameValues.SmtpFromEmail);
-                system.smtpFromName = ConfigNamesValues.Get<string>(NameValues.SmtpFromName);
-                system.smtpEnableSsl = ConfigNamesValues.Get<bool>(NameValues.SmtpEnableSsl);
-                system.smtpPort = ConfigNamesValues.Get<int>(NameValues.SmtpPort);
-                system.smtpServer = ConfigNamesValues.Get<string>(NameValues.SmtpServer);
-                system.smtpUser = ConfigNamesValues.Get<string>(NameValues.SmtpUser);
-                // Decrypt returns null or empty input unchanged. A corrupt value throws, and the
-                // whole Load then returns null.
-                system.smtpPassword = Decrypt(ConfigNamesValues.Get<string>(NameValues.SmtpPassword));
+                ReadSmtpSettings(system);
                 system.hourDailyBackup = ConfigNamesValues.Get<int>(NameValues.HourDailyBackup);
                 system.dailyBackup = ConfigNamesValues.Get<bool>(NameValues.DailyBackup);
                 system.isChangeValue = ConfigNamesValues.Get<bool>(NameValues.IsChangeValue);
 
                 //TraducaoCPF
                 system.TraducaoCPF = ConfigNamesValues.Get<String>(NameValues.TraducaoCPF);
-                system.QRcodeEmailTitle = ConfigNamesValues.Get<String>(NameValues.QRcodeEmailTitle);
-                system.QRcodeEmailBody = ConfigNamesValues.Get<String>(NameValues.QRcodeEmailBody);
-                system.QRcodeEmailSignature = ConfigNamesValues.Get<String>(NameValues.QRcodeEmailSignature);
+                ReadQRcodeEmailTexts(system);
 
                 // A null or empty stored label falls back to a localized default; the same applies
-                // to TraducaoCNPJ and smtpFromName below.
+                // to TraducaoCNPJ below.
                 if (string.IsNullOrEmpty(system.TraducaoCPF))
                     system.TraducaoCPF = Localization.Translate("TraducaoCPF");
 
@@ -553,66 +541,9 @@
                     system.TraducaoCNPJ = Localization.Translate("TraducaoCNPJ");
 
 
-                if (string.IsNullOrEmpty(system.smtpFromName))
-                    system.smtpFromName = Localization.Translate("DefaultSenderName");
-
-                string settingsString = null;
-                // Cleared before the inner try, so it is non-null only when the print settings
-                // were handled without error.
-                system.cardDefaultSettings = null;
-
-                // The inner try stops a bad PrintSettings value from aborting Load: invalid JSON
-                // is logged, cardSettings stays null, and loading goes on with the photos.
-                try
-                {
-                    settingsString = ConfigNamesValues.Get<string>(NameValues.PrintSettings);
-
-                    if (!string.IsNullOrEmpty(settingsString))
-                    {
-                        system.cardSettings = JsonConvert.DeserializeObject<CardSettings>(settingsString);
-                    }
-                    else
-                    {
-                        // An empty or missing PrintSettings value gives a fresh default
-                        // configuration instead of null.
-                        system.cardSettings = CardDefaultSettings.NewConfiguration;
-                    }
-
-                    system.cardDefaultSettings = new CardDefaultSettings();
-                }
-                catch (Exception ex)
-                {
-                    LogFile.Error(ex, "ConfigNamesValues.Load|LoadConfig|CardSettings|Printer");
-                }
-
-                // Image 1 of the CARTAO kind is the front and image 2 is the back. Each is
-                // converted to Base64 text, and the using block disposes the loaded Bitmap after
-                // that.
-                using (Bitmap img = Fotos.Load(1, Fotos.FotoTipo.CARTAO ))
-                {
-                    if (img == null)
-                    {
-                        system.fotoFrente = null;
-                    }
-                    else
-                    {
-                        // The photo is re-encoded as JPEG, which has no alpha channel and is
-                        // lossy, so transparency and fine detail of the source are lost.
-                        system.fotoFrente = Util.ToBase64String(img, ImageFormat.Jpeg);
-                    }
-                }
-
-                using (Bitmap img = Fotos.Load(2, Fotos.FotoTipo.CARTAO ))
-                {
-                    if (img == null)
-                    {
-                        system.fotoVerso = null;
-                    }
-                    else
-                    {
-                        system.fotoVerso = Util.ToBase64String(img, ImageFormat.Jpeg);
-                    }
-                }
+                ReadPrintSettings(system);
+
+                ReadCardPhotos(system);
 
                 system.CreditControl = ConfigNamesValues.Get<bool>(NameValues.CreditControl);
 
@@ -774,6 +705,161 @@
         private static string[] ConvertToStringArray(Type type)
         {
             return Enum.GetNames(type);
+        }
+
+        /// <summary>
+        /// Builds a snapshot that holds only the mail settings: the SMTP values, the sender, the
+        /// QRcodeEmail texts and emailAccessBackupLifeTime. All other fields keep their initial
+        /// values. Any exception is logged and gives null, as in Load.
+        /// </summary>
+        public static SystemConfig LoadEmailSettings()
+        {
+            return LoadPart(system =>
+            {
+                ReadEmailLifeTime(system);
+                ReadSmtpSettings(system);
+                ReadQRcodeEmailTexts(system);
+            }, "ConfigNamesValues.Load|LoadEmailSettings");
+        }
+
+        /// <summary>
+        /// Builds a snapshot that holds only the card settings: cardTech, cardType, cardSettings,
+        /// cardDefaultSettings and the two photos. All other fields keep their initial values. Bad
+        /// print settings leave cardSettings null; any other exception is logged and gives null.
+        /// </summary>
+        public static SystemConfig LoadCardSettings()
+        {
+            return LoadPart(system =>
+            {
+                ReadCardCodes(system);
+                ReadPrintSettings(system);
+                ReadCardPhotos(system);
+            }, "ConfigNamesValues.Load|LoadCardSettings");
+        }
+
+        /// <summary>
+        /// Runs the given readers on a new instance and handles a failure the way Load does;
+        /// logSource tells the partial loads apart in the log file.
+        /// </summary>
+        private static SystemConfig LoadPart(System.Action<SystemConfig> read, string logSource)
+        {
+            try
+            {
+                SystemConfig system = new SystemConfig();
+
+                read(system);
+
+                return system;
+            }
+            catch (Exception ex)
+            {
+                LogFile.Error(ex, logSource);
+
+                Logger.AddLog(ex.Message);
+            }
+
+            return null;
+        }
+
+        private static void ReadCardCodes(SystemConfig system)
+        {
+            system.cardTech = ConfigNamesValues.Get<int>(NameValues.CardTechnology);
+
+            system.cardType = ConfigNamesValues.Get<int>(NameValues.CardLayout);
+        }
+
+        /// <summary>
+        /// A stored 0 counts as unset and becomes 15, as for the other lifetimes in Load.
+        /// </summary>
+        private static void ReadEmailLifeTime(SystemConfig system)
+        {
+            system.emailAccessBackupLifeTime = ConfigNamesValues.Get<int>(NameValues.EmailAccessBackupLifeTime);
+
+            if (system.emailAccessBackupLifeTime == 0)
+                system.emailAccessBackupLifeTime = 15;
+        }
+
+        private static void ReadSmtpSettings(SystemConfig system)
+        {
+            system.smtpFromEmail = ConfigNamesValues.Get<string>(NameValues.SmtpFromEmail);
+            system.smtpFromName = ConfigNamesValues.Get<string>(NameValues.SmtpFromName);
+
+            // A null or empty stored sender name falls back to a localized default.
+            if (string.IsNullOrEmpty(system.smtpFromName))
+                system.smtpFromName = Localization.Translate("DefaultSenderName");
+
+            system.smtpEnableSsl = ConfigNamesValues.Get<bool>(NameValues.SmtpEnableSsl);
+            system.smtpPort = ConfigNamesValues.Get<int>(NameValues.SmtpPort);
+            system.smtpServer = ConfigNamesValues.Get<string>(NameValues.SmtpServer);
+            system.smtpUser = ConfigNamesValues.Get<string>(NameValues.SmtpUser);
+            // Decrypt returns null or empty input unchanged. A corrupt value throws, and Load or
+            // LoadEmailSettings then returns null.
+            system.smtpPassword = Decrypt(ConfigNamesValues.Get<string>(NameValues.SmtpPassword));
+        }
+
+        private static void ReadQRcodeEmailTexts(SystemConfig system)
+        {
+            system.QRcodeEmailTitle = ConfigNamesValues.Get<String>(NameValues.QRcodeEmailTitle);
+            system.QRcodeEmailBody = ConfigNamesValues.Get<String>(NameValues.QRcodeEmailBody);
+            system.QRcodeEmailSignature = ConfigNamesValues.Get<String>(NameValues.QRcodeEmailSignature);
+        }
+
+        /// <summary>
+        /// A bad PrintSettings value does not abort the load: invalid JSON is logged, cardSettings
+        /// stays null, and the caller goes on with the photos.
+        /// </summary>
+        private static void ReadPrintSettings(SystemConfig system)
+        {
+            // Cleared before the try, so it is non-null only when the print settings were handled
+            // without error.
+            system.cardDefaultSettings = null;
+
+            try
+            {
+                string settingsString = ConfigNamesValues.Get<string>(NameValues.PrintSettings);
+
+                if (!string.IsNullOrEmpty(settingsString))
+                {
+                    system.cardSettings = JsonConvert.DeserializeObject<CardSettings>(settingsString);
+                }
+                else
+                {
+                    // An empty or missing PrintSettings value gives a fresh default configuration
+                    // instead of null.
+                    system.cardSettings = CardDefaultSettings.NewConfiguration;
+                }
+
+                system.cardDefaultSettings = new CardDefaultSettings();
+            }
+            catch (Exception ex)
+            {
+                LogFile.Error(ex, "ConfigNamesValues.Load|LoadConfig|CardSettings|Printer");
+            }
+        }
+
+        /// <summary>
+        /// Image 1 of the CARTAO kind is the front and image 2 is the back.
+        /// </summary>
+        private static void ReadCardPhotos(SystemConfig system)
+        {
+            system.fotoFrente = EncodeCardPhoto(Fotos.Load(1, Fotos.FotoTipo.CARTAO));
+            system.fotoVerso = EncodeCardPhoto(Fotos.Load(2, Fotos.FotoTipo.CARTAO));
+        }
+
+        /// <summary>
+        /// Converts a loaded photo to Base64 text and disposes it; a missing photo gives null.
+        /// </summary>
+        private static string EncodeCardPhoto(Bitmap photo)
+        {
+            using (photo)
+            {
+                if (photo == null)
+                    return null;
+
+                // The photo is re-encoded as JPEG, which has no alpha channel and is lossy, so
+                // transparency and fine detail of the source are lost.
+                return Util.ToBase64String(photo, ImageFormat.Jpeg);
+            }
         }
 
         /// <summary>
